When listing AWS cloud instances fails, the job result often does not say why. If the poll ends without success and supplies no error text, the caller gets a failed result with an empty message. If an exception is thrown, only the outermost message is passed on, so the actual cause behind a general or wrapping exception is lost to whoever reads the result. Every failed listing should carry a message that helps the user fix credentials, regions or proxy. Successful results, and failures that already have a clear single message, should read as they do today.

The job turns one poll into a CloudInstancesJobResult, and ErrorMessage is the only place in that mapping where a failed listing can explain itself. There are two ways to fail. The poll can return a result whose Outcome is not ResultState.Success, or something can throw and land in the catch block. Both set a failed result correctly, but neither makes sure that the message is useful.

On the first path, the error text is copied only when automonitoringPollerResult.Error is not null, and a null ErrorMessage on that object becomes String.Empty. Nothing connects this to Success. A poll that comes back with an unsuccessful outcome and no Error object therefore leaves Success false and the message empty, and so does an Error object whose text is null. The caller learns that it failed and nothing else.

On the second path, the catch block logs the whole exception but hands only ex.Message to the result. The log has the chain of causes while the person waiting for the instance list does not. This matters here because the job talks to a remote service through an optional proxy, and network failures tend to arrive wrapped: the outer exception says that a connection failed and the inner one says why. An AggregateException is worse, since on .NET Framework its default message is just a generic sentence about one or more errors.

Take a poll for us-east-1 and eu-west-1 that ends unsuccessfully with Error null. Under the present lines ErrorMessage is the empty string. With the new lines it names the value of Outcome, says that no error text came with it, and ends with "Regions: us-east-1, eu-west-1." Now take an exception with the message "Unable to connect to the remote server" and an inner exception "No such host is known". Today the result carries only the first sentence. Afterwards it reads "Unable to connect to the remote server; No such host is known".

For the outcome case I add the fallback after the existing copy and only when Success is false and the message is blank. Text supplied by the poller always wins, because it is closer to the cause than anything I can compose. A successful outcome that still carries error text keeps that text, and a successful outcome with none keeps its empty message. The requested regions go into the fallback because they are the part of the request a user can most readily check. Credentials stay out of it entirely.

For exceptions I considered using GetBaseException().Message, which is shorter. It drops the outer message, though, and that one often says which operation failed, and it does not descend into an AggregateException that holds several failures. Passing ex.ToString() would include everything, but stack traces belong in the log, which already receives them. So I walk the chain and join the messages, outermost first. An AggregateException contributes its inner exceptions rather than its own sentence, provided it has any.

Some edge cases shape the walk. Wrappers often repeat the text of what they wrap, and several inner failures can share one cause, so a message already contained in one collected earlier is skipped. Blank messages are skipped too, and if nothing remains, the exception's type name is used so that the result is never empty. An exception with a non-blank message and no inner exception yields exactly ex.Message, which keeps the ordinary case unchanged. Null Regions are tolerated when the outcome text is built, since otherwise describing one failure would throw another and hide the outcome.

What a caller notices is limited to ErrorMessage on failed results: it is no longer empty, and it can be longer when causes are nested. Code that compares the message with an exact outer exception text would be affected, and that probably deserves a quick search, although such a comparison would be fragile already. The existing tests create the job through its parameterless constructor and run it for a CloudInstancesJobResult, and that way in stays as it is. The header comment and the comment above the error copy should both describe the new guarantee.

A test with a substitute poller should pin down several things: an unsuccessful outcome without an Error object gives a message containing the outcome and the regions; the poller's own text is passed through untouched; a successful outcome without an Error object keeps an empty message. For exceptions, it should cover a plain one, a nested one, an AggregateException with two different inner messages and one with two identical ones, where the shared text must appear once.

@@ -3,11 +3,15 @@
  * a one-time job. Execute copies the regions and proxy from the parameters into poller settings
  * and runs a single poll with the container's credentials. It then maps the poll result's
  * instances, outcome and error text onto a CloudInstancesJobResult. Any exception is logged and
- * becomes a failed result instead of propagating.
+ * becomes a failed result instead of propagating. A failed result always carries a message: the
+ * poller's own text or the messages of the exception and its causes and, failing those, the poll
+ * outcome or the exception type.
  */
 namespace ValteMex.VIM.VMware.Jobs.CloudMonitoring
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ValteMex.Logging;
     using ValteMex.VIM.VMware.Jobs.OneTimeJobs;
@@ -64,19 +68,71 @@
                 jobResult.Success = automonitoringPollerResult.Outcome == Orion.Pollers.Framework.ResultState.Success;
 
                 // Error text is copied whenever an error object exists, even if the outcome was a
-                // success; a null message becomes an empty string.
+                // success; a null message becomes an empty string, which is kept only for a success.
                 if (automonitoringPollerResult.Error != null)
                 {
                     jobResult.ErrorMessage = automonitoringPollerResult.Error.ErrorMessage ?? String.Empty;
+                }
+
+                if (!jobResult.Success && String.IsNullOrWhiteSpace(jobResult.ErrorMessage))
+                {
+                    jobResult.ErrorMessage = DescribeFailedOutcome(automonitoringPollerResult.Outcome, parameters);
                 }
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat("Getting Cloud Instances list with profile failed with error: {0}", ex);
-                jobResult.ErrorMessage = ex.Message;
+                jobResult.ErrorMessage = DescribeException(ex);
             }
 
             return jobResult;
         }
+
+        private static string DescribeFailedOutcome(Orion.Pollers.Framework.ResultState outcome, OneTimeRegionsBasedJobParameters parameters)
+        {
+            string regions = parameters.Regions == null ? String.Empty : String.Join(", ", parameters.Regions);
+            string message = String.Format("Polling cloud instances ended with outcome {0} and no error text.", outcome);
+
+            return regions.Length == 0 ? message : String.Format("{0} Regions: {1}.", message, regions);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its causes, outermost first. Falls back to the
+        /// exception type when none of them has a message.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            return messages.Count > 0 ? String.Join("; ", messages) : exception.GetType().Name;
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // The message of an AggregateException is generic; only its inner exceptions matter.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+
+                return;
+            }
+
+            // Wrapping exceptions often repeat the text of their cause, so known text is skipped.
+            string message = exception.Message;
+            if (!String.IsNullOrWhiteSpace(message) && !messages.Any(known => known.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
     }
 }
